The additional settings dialog fails to open properly when a stored record holds a storage-location digit other than 0 or 1, or a rounding-unit digit above 4. Assigning such a value to the combo box's SelectedIndex throws during Load, and every control after it stays at its default. Separately, saving with a combo box that has no selection would write -1 into the record.

The dialog should always open. A stored value it has no entry for should show no selection and be saved back unchanged unless the user picks an entry.

Today SetPGMValue reads the storage location with GetDigitData(11, 1) from the GENERALPGM record and the rounding unit with GetDigitData(9, 1) from the GENERALCHANGEPGM record. It then assigns both straight to SelectedIndex. StorageCombo gets exactly two items in SetTextLanguage, and unitComboBox gets five: "5", "10", "20", "25" and "50". The comments next to those assignments admit that the stored digit must be in range and that an index outside the items throws. Nothing enforces that, though. A single digit can hold anything from 0 to 9, so a record written by some other path, a newer device setting, or plain corruption is enough to make SetPGMValue throw ArgumentOutOfRangeException.

The order of work in SetPGMValue makes this worse than one wrong control. The StorageCombo assignment comes right after the fields are filled and before any check box, text box or the logout entry is set. When a stored storage digit of, say, 2 throws there, the whole Load handler stops. Every check box keeps its designer default, and the drawer and logout text boxes stay empty. If the exception is swallowed, as WinForms sometimes does for Load exceptions, the user sees a dialog that looks loaded but shows none of the real settings. A wrong unit digit throws later, after the check boxes are set, but it still skips the logout entry.

The save side has a matching hole. GetPGMValue reads StorageCombo.SelectedIndex and unitComboBox.SelectedIndex at save time and passes them to SetDigitData without a check. If a box has no selection, SelectedIndex is -1, and -1 goes into the record. With the current load code that probably only happens if the combo boxes are editable drop-downs where typed text clears the selection, which I still have to check in the designer. Once I stop throwing on load, though, "no selection" becomes an ordinary state, so the save path has to handle it.

I considered clamping the stored value on load, for example mapping any storage digit above 1 to 0 or any unit above 4 to 4. That opens the dialog, but it quietly changes a setting the user never touched: pressing OK would write the clamped value back. The stored digit may well mean something to the device that this dialog simply has no label for. Changing it just because the dialog was opened and confirmed is not acceptable for a settings record that other code reads.

So I want an unknown stored value to show no selection and to survive a save untouched. On load, a combo box gets the stored position only when it has an item there, and otherwise SelectedIndex is set to -1, which WinForms always accepts. On save, a box with a selection gives its position, and a box without one gives back the value SetPGMValue loaded into the field. GetStorageLocation and GetRoundingUnit already hold that loaded value between load and save, and nothing else writes to them, so the fallback needs no new state.

Both combo boxes need the same two steps, so I am adding two small private static helpers next to SetPGMValue rather than repeating the range test and the fallback four times. One selects a stored index when it is within Items.Count and clears the selection otherwise. The other returns SelectedIndex, or the stored value when SelectedIndex is negative. Testing against Items.Count instead of hard-coding 2 and 5 keeps the helpers correct if SetTextLanguage ever adds a unit or a storage choice.

SetTextLanguage runs in the constructor, before Load, so both boxes already hold their items when the helper checks Items.Count. That ordering is stated in the constructor's summary and stays as it is. The check would be wrong if it ran before the items were added, because every stored value would then look out of range.

Take a stored storage digit of 2 and a stored unit digit of 3. Today, StorageCombo.SelectedIndex = 2 throws, the unit box is never set, and the check boxes show their defaults. With the new lines, StorageCombo has no selection and the unit box shows "25". If the user presses OK without touching the storage box, GetSelectedOrStored returns 2 for it and 3 for the unit, so SetDigitData(11, 1, 2) and SetDigitData(9, 1, 3) write exactly what was loaded.

A second example is a stored unit digit of 7 with a valid storage digit of 1. Today the storage box selects its second item, the check boxes and text boxes fill in, and then unitComboBox.SelectedIndex = 7 throws before logOutEntry is set. With the change, the unit box shows nothing and the logout entry is filled as usual. If the user then picks "10", the save writes 1 for the unit. If not, it writes 7 back.

In-range values behave as before. A stored 0 still shows "5", and choosing "25" still saves 3, as the SetTextLanguage comment says. A storage digit of 0 or 1 still selects the matching item. The records touched, the argument pairs passed to GetDigitData and SetDigitData, and the six indexes OKButton_Click hands to ChangeFieldPGMRecs all stay the same. The caller in the main window only creates the dialog and shows it, so it notices nothing except that a bad stored digit no longer breaks the dialog.

Comments need mending in three places. The SetPGMValue comments say the digit "must be" 0 or 1 and between 0 and 4. That becomes wrong, because an out-of-range value is now an allowed state, so they should say what happens instead. The GetPGMValue comment, which explains that only the combo boxes are read at save time, should also say that a box without a selection keeps the loaded value. The SetTextLanguage comment about list positions gets one more sentence saying that a digit with no matching entry shows nothing and is saved unchanged.

Negative stored values probably cannot come out of GetDigitData, but the helper's lower bound rejects them anyway. It costs nothing and keeps SelectedIndex from ever receiving a negative number other than -1. For an editable combo box, setting SelectedIndex to -1 may leave stale text in the edit portion. That text is never read, because only the index matters at save time, so it does no harm.

A test should pin down four cases for each combo box: an in-range stored value selects the matching item, an out-of-range value leaves SelectedIndex at -1 without throwing, saving with no selection writes the original stored digit back, and picking an item after an out-of-range load writes that item's position. It should also check that when the storage digit is out of range, the check boxes and the logout entry still show the stored values.

@@ -132,7 +132,8 @@
             this.unitLabel.Text = LangHandler.GetFieldString(1311);//"Unit";
 
             // The list position of each unit is what gets stored, not the text shown. For example,
-            // choosing "25" saves 3, and a stored 0 shows "5".
+            // choosing "25" saves 3, and a stored 0 shows "5". A stored digit with no matching
+            // entry shows nothing and is saved unchanged.
             this.unitComboBox.Items.Clear();
             this.unitComboBox.Items.Add("5");
             this.unitComboBox.Items.Add("10");
@@ -140,6 +141,30 @@
             this.unitComboBox.Items.Add("25");
             this.unitComboBox.Items.Add("50");
 
+        }
+
+        /// <summary>
+        /// Selects the item at the stored position when the combo box has such an item. A stored
+        /// value outside the item range leaves the box without a selection instead of throwing,
+        /// so the dialog still opens and the unknown value can be kept at save time.
+        /// </summary>
+        private static void SelectStoredIndex(ComboBox combo, int storedIndex)
+        {
+            if (storedIndex >= 0 && storedIndex < combo.Items.Count)
+                combo.SelectedIndex = storedIndex;
+            else
+                combo.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the selected item, or the stored value when nothing is
+        /// selected. A box left without a selection therefore writes back exactly what was loaded.
+        /// </summary>
+        private static int GetSelectedOrStored(ComboBox combo, int storedIndex)
+        {
+            if (combo.SelectedIndex < 0)
+                return storedIndex;
+            return combo.SelectedIndex;
         }
 
         /// <summary>
@@ -162,9 +187,9 @@
             this.DoLogCatAsFile = this.GeneralPGM[GENERALKEYPGM].GetBitData(19, 1);
             this.DoUseKeyLogger = this.GeneralPGM[GENERALKEYPGM].GetBitData(20, 1);
             this.IsStartAutoStoreLogCat = this.GeneralPGM[GENERALKEYPGM].GetBitData(20, 4);
-            // StorageCombo holds two items, so the stored digit must be 0 or 1. Setting
-            // SelectedIndex to a value outside the item range throws.
-            this.StorageCombo.SelectedIndex = this.GetStorageLocation;
+            // StorageCombo holds two items. A stored digit outside that range leaves the box
+            // without a selection instead of throwing, and GetPGMValue then keeps the digit.
+            SelectStoredIndex(this.StorageCombo, this.GetStorageLocation);
             this.CentsRounding.Checked = this.IsSwissRounding;
             this.CheckPriceEntry.Checked = this.IsPriceSwissRounding;
             this.ErrorMsgStockMinus.Checked = this.IsErrorMsgStockMinus;
@@ -177,9 +202,9 @@
             this.LogCatAsFile.Checked = this.DoLogCatAsFile;
             this.OpenDrawerTextBox.Text = this.GetOpenDrawerTimer.ToString();
             this.EndDrawerTextBox.Text = this.GetClearOpenDrawerTimer.ToString();
-            // The stored unit digit must be between 0 and 4 to match the five entries added in
-            // SetTextLanguage.
-            this.unitComboBox.SelectedIndex = this.GetRoundingUnit;
+            // A stored unit digit outside the five entries added in SetTextLanguage leaves the
+            // box without a selection, and GetPGMValue then writes the stored digit back.
+            SelectStoredIndex(this.unitComboBox, this.GetRoundingUnit);
 
             // The logout hours are limited the same way as in logOutEntry_MouseLeave. A stored 30
             // becomes 24, and a stored 0 becomes 10.
@@ -198,11 +223,12 @@
         /// </summary>
         private void GetPGMValue()
         {
-            // Only the combo boxes are read at save time. Checkbox values come from the
-            // CheckedChanged handlers. The timer and logout values come from the text box
-            // handlers, which run on Return, mouse leave and leaving the box.
-            this.GetStorageLocation = this.StorageCombo.SelectedIndex;
-            this.GetRoundingUnit = this.unitComboBox.SelectedIndex;
+            // Only the combo boxes are read at save time. A box without a selection keeps the
+            // value SetPGMValue loaded. Checkbox values come from the CheckedChanged handlers.
+            // The timer and logout values come from the text box handlers, which run on Return,
+            // mouse leave and leaving the box.
+            this.GetStorageLocation = GetSelectedOrStored(this.StorageCombo, this.GetStorageLocation);
+            this.GetRoundingUnit = GetSelectedOrStored(this.unitComboBox, this.GetRoundingUnit);
             this.GeneralPGM[GENERALPGM].SetDigitData(11, 1, this.GetStorageLocation);
             this.GeneralPGM[GENERALKEYPGM].ChangeBitData(this.IsSwissRounding, 3, 1);
             this.GeneralPGM[GENERALKEYPGM].ChangeBitData(this.IsPriceSwissRounding, 3, 2);
